The browser window can only be opened as an editable grid. Code that calls the static Browse methods to show a report hands over a view and a title, and has no way to say that the records are for looking at only, so a user may add, change or delete rows by accident.

Let callers ask for a read-only browser, both when opening it through Browse and on a Browser instance, where it can be switched off again and the earlier grid settings come back. Filtering stays available. Existing Browse calls must behave as they do today.

The static Browse that takes a view and a title creates its own Browser, binds the data, sets the title and then blocks in ShowDialog. The Browser is a local variable, so the caller never holds it before the window closes. Whatever the caller wants to be different about the grid has to arrive as an argument, and today the only arguments are the data and the title.

The constructor places the new-record row at the bottom and says nothing about editing or deleting. The one related switch on the class is AllowAddNew, which passes straight through to the field layout settings. It covers only one of the three ways a record can change, and it is out of reach for anyone going through Browse. So the need is real for a class whose main job is showing data: there is no way to ask for showing alone.

I want one concept, read-only, that covers adding, changing and deleting together. The grid library already has a setting for each: AllowAddNew and AllowDelete on the field layout settings, and AllowEdit on the field settings. All three are nullable booleans, where null means the grid falls back to its own default. Setting all three to false gives a grid that can be looked at and no more.

An alternative is to switch off AllowNew, AllowEdit and AllowDelete on the view that the caller passes in. I reject that because the view belongs to the caller. It may be bound elsewhere or used again after the window closes, and Browse would leave it changed. Keeping the restriction on the grid means that it disappears with the window. Another alternative is three separate flags on Browse, but that makes every call harder to read for combinations nobody has a clear use for.

On the instance I add a ReadOnly property. Turning it on remembers the three current values and then sets each to false; turning it off puts the remembered values back. Restoring matters because null and true are not the same thing to the grid, and a caller may have chosen either. Writing true on the way out would quietly replace a default with an explicit choice. The setter also returns early when the value does not change. Without that, setting it to true twice would remember the three false values as if they were the earlier ones, and the grid could never be opened up again.

AllowAddNew then needs a rule for the time when the browser is read-only. If its setter kept writing straight to the grid, assigning true would bring the new-record row back into a window that is supposed to be read-only. Instead, a value assigned in that state goes into the remembered slot and takes effect when read-only is switched off. The getter keeps returning the grid's setting, so it reports false while the browser is read-only, which is what the user actually meets. The comment about passing straight through is no longer the whole truth for the setter, so it has to be reworded.

Take a fresh Browser on which AllowAddNew has been set to null. Today, assigning true afterwards writes true to the grid, and reading it gives true. With the new property, setting ReadOnly to true makes AllowAddNew read false. Assigning true to AllowAddNew at that point still reads false, and setting ReadOnly back to false makes it read true. If nothing is assigned in between, it reads null again, exactly as before.

For the static side, I add a Browse overload with a third boolean argument and let the two-argument one call it with false. A call such as Browse(view, "Orders") then reaches the same steps as now: new Browser, data source, title, ShowDialog. The extra assignment of false to ReadOnly hits the early return on a new instance and touches no grid setting. Browse(view, "Orders", true) sets all three settings to false before the data is bound, so the grid is never bound in an editable state. I prefer an overload to an optional parameter because the two-argument signature stays in place for code that is already compiled against it.

The constructor can stay as it is in behaviour. The location of the new-record row is only a position; with AllowAddNew at false the grid should have no such row to place. I leave the assignment alone and add a comment there, since otherwise it looks like a contradiction beside a read-only mode. Record filtering is a separate setting and is not touched, because narrowing down a list is part of looking at it.

Two things about the grid still have to be checked in a running window. Typing in the filter row should keep working with AllowEdit at false; it probably does, since the filter cells are not data cells. Also, a setting made on an individual field probably wins over the grid-wide one, so a caller who explicitly opens a single field for editing could still get past the restriction. Browse itself makes no per-field settings, so this concerns only code that configures an instance by hand.

A test can work on an instance without showing it, as long as it runs on an STA thread. It should pin down that a new Browser is not read-only, that switching on gives false for all three settings, that switching on twice and then off restores the starting values including null, and that an AllowAddNew assigned while read-only appears only afterwards. The path through Browse blocks in ShowDialog, so I would check that by hand: once with two arguments to see the familiar window, once with true to see no new-record row and no editing or deleting.

@@ -2,7 +2,8 @@
  * Shows a DataView in a modal, maximized window whose only content is a grid with record
  * filtering, alternating-row highlight and a new-record row at the bottom; Escape closes it. Each
  * static Browse call creates a fresh Browser, binds the data, sets the title and blocks in
- * ShowDialog until the window closes.
+ * ShowDialog until the window closes. A read-only browser keeps the filtering but lets the user
+ * neither add, change nor delete records.
  */
 using System.Data;
 using System.Windows;
@@ -21,6 +22,11 @@
     public class Browser : JalroTra.Form
     {
         private DataGridView _dataView = new DataGridView();
+        private bool _readOnly;
+        // Grid settings to put back when ReadOnly is switched off; only meaningful while it is on.
+        private bool? _savedAllowAddNew;
+        private bool? _savedAllowEdit;
+        private bool? _savedAllowDelete;
 
         #region Constructor
         /// <summary>
@@ -29,6 +35,8 @@
         public Browser()
         {
             this.DataView.FieldSettings.AllowRecordFiltering = true;
+            // Only the position of the new-record row; ReadOnly and AllowAddNew decide whether
+            // records can be added at all.
             this.DataView.FieldLayoutSettings.AddNewRecordLocation = AddNewRecordLocation.OnBottom;
             this.DataView.FieldLayoutSettings.HighlightAlternateRecords = true;
             // The grid is the window's whole content, so it fills the maximized form.
@@ -49,19 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether records can be added. Reads false while the browser is read-only; a
+        /// value set in that state takes effect when ReadOnly is switched off.
+        /// </summary>
         public bool? AllowAddNew
         {
             get
             {
-                // Passes straight through to the grid's field layout settings; null is stored as
-                // given.
+                // Comes straight from the grid's field layout settings.
                 return this._dataView.FieldLayoutSettings.AllowAddNew;
             }
             set
             {
-                this._dataView.FieldLayoutSettings.AllowAddNew = value;
+                // Null is stored as given.
+                if (this._readOnly)
+                    this._savedAllowAddNew = value;
+                else
+                    this._dataView.FieldLayoutSettings.AllowAddNew = value;
             }
         }
+
+        /// <summary>
+        /// Get or set whether the records can only be looked at. Switching it off restores the
+        /// add, edit and delete settings that were in force before.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this._readOnly;
+            }
+            set
+            {
+                // Setting the same value again must not overwrite the saved settings.
+                if (value == this._readOnly)
+                    return;
+
+                if (value)
+                {
+                    this._savedAllowAddNew = this._dataView.FieldLayoutSettings.AllowAddNew;
+                    this._savedAllowEdit = this._dataView.FieldSettings.AllowEdit;
+                    this._savedAllowDelete = this._dataView.FieldLayoutSettings.AllowDelete;
+                }
+
+                this._dataView.FieldLayoutSettings.AllowAddNew = value ? false : this._savedAllowAddNew;
+                this._dataView.FieldSettings.AllowEdit = value ? false : this._savedAllowEdit;
+                this._dataView.FieldLayoutSettings.AllowDelete = value ? false : this._savedAllowDelete;
+                this._readOnly = value;
+            }
+        }
+
         /// <summary>
         /// Sets mode
         /// </summary>
@@ -94,7 +140,19 @@
         /// <param name="title">The browser title.</param>
         public static void Browse(DataView data, string title)
         {
+            Browse(data, title, false);
+        }
+
+        /// <summary>
+        /// Display the browser with specific title, optionally read-only.
+        /// </summary>
+        /// <param name="data">The data source; its own settings are left alone.</param>
+        /// <param name="title">The title of the window.</param>
+        /// <param name="readOnly">True to keep the user from adding, changing or deleting records.</param>
+        public static void Browse(DataView data, string title, bool readOnly)
+        {
             Browser browser = new Browser();
+            browser.ReadOnly = readOnly;
             // The data is bound before ShowDialog, which returns only after the user closes the
             // window.
             browser.DataView.DataSource = data;
